While one dialog is queued or open, every other dialog request is silently discarded. An error raised behind an information box is never seen, and a request to close a modal dialog is simply lost. Information, error and close requests should instead take their turn, one at a time and in the order they were made. A blocking error that has to wait returns immediately. Repeats of something already open or waiting should still be ignored. Warnings need an immediate answer, so they keep returning false while anything is open or waiting. A dialog that throws must not block later ones.

Every public method here starts with the same test of `_isBusy` and leaves if it is set. The flag goes up when a dialog is scheduled or opened and comes down when it closes. That keeps dialogs from piling on top of each other, which is worth keeping, but it does so by throwing the second request away. The caller gets no sign of it, and neither does the user.

The loss matters most for errors. The cloud download service reports some failures through `ErrorThreadSafe` and authorization failures through `Error`, so whichever arrives while another box is up just disappears. `CloseDialog` is arguably worse: it shows nothing itself, yet it is refused by the same flag, so a modal dialog that should go away can stay open because an unrelated message happened to be pending.

Take `Info("Import", "Done")` followed at once by `ErrorThreadSafe("Open", "Failed")`. Today the first call sets `_isBusy` to true and schedules its callback. The second sees true and returns, so the user reads "Done" and never learns of the failure. With requests kept in line, the first call makes the count 1 and is scheduled, and the second makes it 2 and waits. When "Done" is closed its entry leaves the queue, one remains, and "Failed" is scheduled.

The simplest shape I can find is a single queue whose first entry is the dialog that is scheduled or open, and which leaves only once it has finished. Being busy then means that the queue is not empty, so `_isBusy` can go. Keeping the flag beside a separate waiting list would give me two pieces of state that must agree, plus a third for whatever is on display.

An unbounded queue brings a danger that the flag does not have: a failing operation that retries in a loop could line up dozens of identical boxes. So each request carries a key, and one whose key is already in the queue is ignored. Since the open dialog is still the first entry, this covers it as well. Three calls of `Error("Open", "Failed")` made while the first is up still give one box, exactly as now.

For messages the key is the kind, caption and text. I deliberately leave the exception out, because a loop produces a new exception object each time and the repeats would then never match. The price is that a repeat with different exception details is ignored, but it is ignored today too. `Error` and `ErrorThreadSafe` share one kind, since both open the same error dialog. For closing, the key is the view model type alone, so the first of two conflicting results for the same type wins, as it does now.

`Warn` cannot wait. It returns a bool that the caller acts on, and the only ways to delay the answer are to block the calling thread behind another dialog or to invent a result. Blocking could hang the interface if the caller is on the thread that has to close the first box. So it keeps answering false when anything is ahead of it. One consequence is that the refusal now lasts until the waiting messages are through, not just until the current one closes.

`Error` is the in-between case. When nothing is ahead it should still open on the calling thread and block until closed. When something is ahead it already returns at once today, having shown nothing; it will still return at once, but the message appears later through the invoke service. No caller gets blocked where it was not blocked before.

Threading needs attention because `ErrorThreadSafe` is meant for callers off the UI thread. The present test and set of `_isBusy` are separate steps, so two threads can both find it false. Adding to the queue, reading its first entry and taking it out all happen under a lock. The dialog itself and the call to `BeginInvoke` stay outside it, otherwise a background thread reporting an error would hang until the user closed the box.

Failures also need care. Today, if the view service throws, the line that clears `_isBusy` never runs and no further dialog can open from this object. With a queue, the same slip would strand everything waiting. Taking the entry out in a `finally` block lets the exception travel as before while the next request still gets its turn.

The missing-service cases should stay as they are. With no invoke service, the deferred methods do nothing and leave no trace, so they must not add an entry. A blocking `Error` or `Warn` can still open without that service, but a second request may not wait behind it, because nothing could ever start it and the queue would stay occupied. With no view service, the lambda does nothing and `Warn` gives false.

After a dialog closes I schedule the next one at `Background` priority instead of looping straight into it. The one that just closed may have been a blocking `Error` on some other thread, and the interface gets a chance to catch up between boxes. One thing still to check is a delayed close: if a new dialog of the same type opens while the close is waiting, the view service would probably close that one.

Tests with a fake invoke service that stores callbacks should pin down the order of two different messages, the single display of a repeated one, and a close request that runs after the open message. They should also cover `Warn` returning false without calling the view service while a message waits, `Error` returning at once in the same situation, and a view service that throws on the first dialog but still shows the second.

@@ -1,7 +1,9 @@
 namespace Velroren.Production.Engineering.UI.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Common.Services;
     using Model.Infrastructure.Basics;
     using CommonInterfaces;
@@ -18,10 +20,10 @@
         private IViewService _viewService;
 
         /// <summary>
-        /// One flag is shared by every method. While a dialog is queued or open, further calls are
-        /// dropped instead of stacking.
+        /// One queue is shared by every method, so dialogs never stack. The first entry is the one
+        /// that is scheduled or open, and it stays here until it has finished. Also used as the lock.
         /// </summary>
-        private bool _isBusy;
+        private readonly Queue<KeyValuePair<object, Action>> _requests = new Queue<KeyValuePair<object, Action>>();
 
         private IInvokeMethodService _invokeService;
 
@@ -48,20 +50,8 @@
         /// <param name="message">The message displayed in the dialog box.</param>
         public void Info(string caption, string message)
         {
-            // The call is dropped silently while another dialog is pending.
-            if (_isBusy)
-            {
-                return;
-            }
-            var invokeService = InvokeService;
-            _isBusy = invokeService != null;
-            // The dialog is queued at Background priority, so this returns at once. The flag stays
-            // set until the dialog closes inside the callback.
-            invokeService?.BeginInvoke(() =>
-            {
-                ViewService?.Info(caption, message);
-                _isBusy = false;
-            }, PipesimDispatcherPriority.Background);
+            // This returns at once. The dialog opens after those that are already open or waiting.
+            Post(Tuple.Create(nameof(Info), caption, message), () => ViewService?.Info(caption, message));
         }
 
         /// <summary> Displays an error message dialog box (thread safe). </summary>
@@ -70,19 +60,9 @@
         /// <param name="exception">The exception.</param>
         public void ErrorThreadSafe(string caption, string message, Exception exception = null)
         {
-            if (_isBusy)
-            {
-                return;
-            }
-            var invokeService = InvokeService;
-            _isBusy = invokeService != null;
             // It goes through the invoke service so that callers off the UI thread can report
             // errors.
-            invokeService?.BeginInvoke(() =>
-            {
-                ViewService?.Error(caption, message, exception);
-                _isBusy = false;
-            }, PipesimDispatcherPriority.Background);
+            Post(Tuple.Create(nameof(Error), caption, message), () => ViewService?.Error(caption, message, exception));
         }
 
         /// <summary> Displays an error message dialog box. </summary>
@@ -91,14 +71,12 @@
         /// <param name="exception">The exception.</param>
         public void Error(string caption, string message, Exception exception = null)
         {
-            // This runs on the calling thread and blocks until the dialog closes.
-            if (_isBusy)
+            // This runs on the calling thread and blocks until the dialog closes. Behind another
+            // dialog it waits in the queue instead, and the call returns at once.
+            if (Add(Tuple.Create(nameof(Error), caption, message), () => ViewService?.Error(caption, message, exception)))
             {
-                return;
+                RunFirst();
             }
-            _isBusy = true;
-            ViewService?.Error(caption, message, exception);
-            _isBusy = false;
         }
 
         /// <summary> Displays a warning message dialog box with OK and Cancel buttons (OK button is default button). </summary>
@@ -107,33 +85,81 @@
         /// <returns> <c>True</c> if the dialog box is closed by clicking the OK button, otherwise <c>false</c>. </returns>
         public bool Warn(string caption, string message)
         {
+            // The caller needs the answer now, so a warning never waits.
             // A dropped call reports false, the same as Cancel.
-            if (_isBusy)
+            var result = false;
+            // This is also false when no view service is registered.
+            if (Add(Tuple.Create(nameof(Warn), caption, message),
+                () => result = ViewService != null && ViewService.Warn(caption, message), false))
             {
-                return false;
+                RunFirst();
             }
-            _isBusy = true;
-            // This is also false when no view service is registered.
-            var result = ViewService != null && ViewService.Warn(caption, message);
-            _isBusy = false;
             return result;
         }
 
         public void CloseDialog(bool result, Type viewModelType)
         {
-            if (_isBusy)
+            // Closing is deferred as well and takes its turn among the dialogs. The first result
+            // requested for a view model type wins.
+            Post(Tuple.Create(nameof(CloseDialog), viewModelType), () => ViewService?.CloseModalDialog(result, viewModelType));
+        }
+
+        /// <summary> Queues a request that runs through the invoke service, if there is one. </summary>
+        private void Post(object key, Action show)
+        {
+            if (InvokeService != null && Add(key, show))
             {
-                return;
+                ScheduleFirst();
             }
-            var invokeService = InvokeService;
-            _isBusy = invokeService != null;
-            // Closing is deferred as well, so the busy flag blocks other dialogs until the close
-            // has run.
-            invokeService?.BeginInvoke(() =>
+        }
+
+        /// <summary> Adds a request unless it repeats one that is open or waiting. </summary>
+        /// <returns> <c>True</c> if the request is first in line and the caller has to start it. </returns>
+        private bool Add(object key, Action show, bool canWait = true)
+        {
+            lock (_requests)
             {
-                ViewService?.CloseModalDialog(result, viewModelType);
-                _isBusy = false;
-            }, PipesimDispatcherPriority.Background);
+                // Without an invoke service nothing would ever start a waiting request.
+                if (_requests.Count > 0 &&
+                    (!canWait || InvokeService == null || _requests.Any(request => request.Key.Equals(key))))
+                {
+                    return false;
+                }
+                _requests.Enqueue(new KeyValuePair<object, Action>(key, show));
+                return _requests.Count == 1;
+            }
+        }
+
+        private void ScheduleFirst()
+        {
+            InvokeService?.BeginInvoke(() => RunFirst(), PipesimDispatcherPriority.Background);
+        }
+
+        /// <summary> Runs the first request outside the lock, then schedules the next one. </summary>
+        private void RunFirst()
+        {
+            Action show;
+            lock (_requests)
+            {
+                show = _requests.Peek().Value;
+            }
+            try
+            {
+                show();
+            }
+            finally
+            {
+                bool hasMore;
+                lock (_requests)
+                {
+                    _requests.Dequeue();
+                    hasMore = _requests.Count > 0;
+                }
+                if (hasMore)
+                {
+                    ScheduleFirst();
+                }
+            }
         }
     }
 }
